The bank statement tests only ever build a statement whose header names one fixed cooperative and account, and only one bank account is ever registered. Nothing checks that the import tells two accounts of the same bank apart by the statement header. It is also never checked that a row already held for one account still gets booked for another account. The tests should be able to build a statement for any agency and account. A case should cover two accounts of the same bank number receiving the same movement, with keys, bookings and histories kept per account.

Today the `Extrato` helper writes a spreadsheet whose first row always holds the cells "Cooperativa: 0718" and "Conta: 12345-6". The second row is the column titles, and the movements follow. Every bank test registers a single bank, ban_id 3, with number 748, agency 0718 and account 12345-6. So the import is only ever asked to match a header against one row of the banco table. A module that ignored the header and took the first or only registered bank would pass every current assertion. That is the gap: the one thing the header exists for, choosing the account, is never exercised.

The same blind spot covers the duplicate check. The accent test shows that a line already held, TARIFA T9 sent a second time, is not sent again. The comment in the first bank test spells out the key: ban_id, number, agency, account, type, date, history, document and value joined together. If the key really carries the account, the same TARIFA T9 row in another account's statement is a different line and must be booked. No test says so. A module that deduplicated on date, history and document alone would pass.

What is missing is a way to write a statement for another account. I want the helper to take the cooperative and account as arguments. I don't want to copy the spreadsheet layout into a new test, because the header and column titles should stay defined in one place. The cleanest form is a second overload of `Extrato` taking the name, the cooperative, the account and the movements. The existing overload keeps its signature and delegates with "0718" and "12345-6". The earlier tests keep calling it exactly as they do now and get the same file.

Overload resolution needs a moment's thought, because both overloads end in params object[][]. A call like Extrato("a.xlsx", tarifa), with tarifa an object[], cannot bind to the new overload, since an object[] is not a string. It binds to the old one in its expanded form, as now. The delegating call passes two strings and the object[][] itself. The old overload cannot take a string where it needs an object[], so only the new one applies, in its normal form. The new test passes two strings and then object[] rows, which only the new overload accepts in expanded form. Nothing is ambiguous.

An optional parameter on the existing helper was the other option the code suggests. But optional parameters cannot come after a params array. Putting them before it would force every existing call to change. The overload leaves those calls alone.

The new test registers two accounts of bank 748: ban_id 3 at 0718 / 12345-6, and ban_id 5 at 0720 / 9876-5. I give them neutral names, since the key described in the comments is built from number, agency and account, not from the name. It puts the same TARIFA T9 row, dated 03/04/2024 at -12.5, into a statement for each account. The second statement also gets a PIX RECEBIDO credit of 30.0 on 04/04/2024. Each statement goes in its own folder and each folder is imported in its own run. Rows in conciliacao are read ordered by id, and two files in one folder could be picked up in either order. Separate runs make the insertion order certain without depending on how the module lists a directory.

Worked through with the key format from the first bank test, the first run gives "3748071812345-6DEBIT03/04/2024TARIFAT9-12,5" as the key. The row reads bank 748, AgenciaConta 071812345-6, DEBIT, 2024-04-03 00:00:00, -12,5, TARIFA, T9. The second run should give the same movement the key "574807209876-5DEBIT03/04/2024TARIFAT9-12,5" with AgenciaConta 07209876-5. Its credit row should be "574807209876-5CREDIT04/04/2024PIX RECEBIDOPIX230". The 30.0 is written 30, just as -3.0 comes back as -3 in the first test. A module that took bank 3 for the second header would put 071812345-6 there. It would also drop the TARIFA row as already held, and the assertion would show both mistakes.

Histories tell the same story from another side. The first bank test pins that a second TARIFA for the same bank adds no second history row. Here the expected Banco_HistoricoExtrato content is "3|TARIFA", then "5|TARIFA", then "5|PIX RECEBIDO". The same text is held once per bank, and bank 5's histories follow that statement's row order. I also assert that each file lands in its folder's Enviada and that neither folder keeps a file. Both statements are valid and should count as sent.

Things I leave alone: the OFX helper still writes fixed BRANCHID and ACCTID values. The OFX query reads no bank column, so a second account there would prove nothing. An unregistered account in a header is another open question. What the module does with it, whether it leaves the file or logs something, is not pinned anywhere in these tests, and I won't guess a message text. The existing assertions and helpers keep their meaning. The file's opening comment gains one sentence saying that statements are matched to their account through the header, so the next reader knows the tests rely on that.

@@ -5,7 +5,8 @@
  * box and chart-of-accounts layouts are first saved through the main form's grid and button, then
  * read back through the module's Carregar, because the imports read their files by that layout.
  * Processed files are expected in the folder's Enviada subfolder, and files that fail stay in the
- * folder itself.
+ * folder itself. Bank statements are matched to their registered account through the agency and
+ * account in the statement header, so one bank number can hold several accounts.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +130,14 @@
         }
 
         // Sicredi statement: header cells with agency and account, then Data | Descrição | Documento | Valor
-        static Action<string> Extrato(string nome, params object[][] mov) => p => ContasTests.Xlsx(Path.Combine(p, nome),
-            new[] { new object[] { "Cooperativa: 0718", null, "Conta: 12345-6" }, new object[] { "Data", "Descrição", "Documento", "Valor (R$)", "Saldo (R$)" } }.Concat(mov).ToArray());
+        static Action<string> Extrato(string nome, params object[][] mov) => Extrato(nome, "0718", "12345-6", mov);
+
+        /// <summary>
+        /// The same statement for another account: the agency goes in the cooperative cell and the
+        /// account in the account cell of the header.
+        /// </summary>
+        static Action<string> Extrato(string nome, string cooperativa, string conta, params object[][] mov) => p => ContasTests.Xlsx(Path.Combine(p, nome),
+            new[] { new object[] { "Cooperativa: " + cooperativa, null, "Conta: " + conta }, new object[] { "Data", "Descrição", "Documento", "Valor (R$)", "Saldo (R$)" } }.Concat(mov).ToArray());
 
         /// <summary>
         /// One DEBIT of -80.00, posted 20240405, with FITID F1, CHECKNUM 77 and the given memo; the
@@ -258,6 +265,35 @@
         }
 
         [Fact]
+        public void Banco_ContasDoMesmoBancoPeloCabecalho()
+        {
+            // Two accounts of bank 748: 3 at agency 0718, 5 at agency 0720.
+            SQL("insert into RENTELIO.dbo.banco (ban_id, ban_numero, ban_nome, ban_Agencia, ban_ContaNum) values (3, '748', 'Conta Loja', '0718', '12345-6')");
+            SQL("insert into RENTELIO.dbo.banco (ban_id, ban_numero, ban_nome, ban_Agencia, ban_ContaNum) values (5, '748', 'Conta Filial', '0720', '9876-5')");
+            object[] tarifa = { "03/04/2024", "TARIFA", "T9", -12.5 };
+            // The same TARIFA T9 row in a statement of each account; each folder runs on its own,
+            // so the rows reach the server in a known order.
+            string p3 = Pasta(Extrato("loja.xlsx", tarifa));
+            string p5 = Pasta(Extrato("filial.xlsx", "0720", "9876-5", tarifa, new object[] { "04/04/2024", "PIX RECEBIDO", "PIX2", 30.0 }));
+
+            Banco(p3);
+            Banco(p5);
+
+            Assert.Equal(new[] { "loja.xlsx" }, Arquivos(p3, "Enviada"));
+            Assert.Equal(new[] { "filial.xlsx" }, Arquivos(p5, "Enviada"));
+            Assert.Empty(Arquivos(p3));
+            Assert.Empty(Arquivos(p5));
+            // The header's cooperative and account pick the bank: the second statement's rows are
+            // keyed and booked under bank 5, and its TARIFA is not taken for the line bank 3 holds.
+            Assert.Equal(new[] {
+                "3748071812345-6DEBIT03/04/2024TARIFAT9-12,5|748|071812345-6|DEBIT|2024-04-03 00:00:00|-12,5|TARIFA|T9",
+                "574807209876-5DEBIT03/04/2024TARIFAT9-12,5|748|07209876-5|DEBIT|2024-04-03 00:00:00|-12,5|TARIFA|T9",
+                "574807209876-5CREDIT04/04/2024PIX RECEBIDOPIX230|748|07209876-5|CREDIT|2024-04-04 00:00:00|30|PIX RECEBIDO|PIX2" }, Servidor(Conciliacao));
+            // Histories are kept per bank, so TARIFA is held once for each account.
+            Assert.Equal(new[] { "3|TARIFA", "5|TARIFA", "5|PIX RECEBIDO" }, Servidor(Historico));
+        }
+
+        [Fact]
         public void CaixaDesconhecidoEContaInvalidaDeixamOArquivo()
         {
             SQL("insert into RENTELIO.dbo.caixa (cx_id, cx_descricao, sigla, ativo) values (4, 'Caixa Loja', 'CX', 1)");
